Once a robot goes crazy it stays crazy until something outside calls Reset, for example the move-to-menu message. A player who stops tapping has no way to calm it down. Every further tap on a crazy robot also restarts its animation at a new random point and speed, so the loop jumps visibly, and it repeats the victory check each time. Crazy should behave as one episode. It starts on the tap that crosses the threshold and keeps going while the taps continue. If the robot is then left alone for a few seconds it calms down by itself and its help screen is put away. A finished level keeps its robots as they are.

Today the component counts taps in CheckCrazy. Once numTouches reaches touchesNeeded, IsCrazy turns true, and the block guarded by IsCrazy runs on every tap from then on. That block handles the help HUD, blends "crazy" to full weight, sets a new random normalizedTime and speed (and flips the speed half the time), and sends CheckVictoryHandler and StopAudioHandler. Nothing inside the component ever makes IsCrazy false again. Once the robot is crazy, only Reset clears numTouches, and Reset runs on the move-to-menu message or when another component calls it. Robot reads IsCrazy through its own accessor, so a robot that goes crazy stays crazy in that accessor for the rest of the level unless something else steps in.

That causes two problems. First, the player has no way back, because the state cannot end on its own. Second, treating each tap as a fresh start is wrong for a looping animation. Every tap while crazy moves the clip to a random point and picks a new speed and direction, so the loop stutters under the player's finger. The victory check is also sent again and again even though the crazy state has not changed.

My plan is to make crazy an episode with a clear start and end. A private flag, crazyStarted, marks the episode. The tap on which IsCrazy first becomes true with the flag still false starts it. That setup moves into a new StartCrazy method: it sets the flag, blends the clip in, picks the random start and speed, and sends CheckVictoryHandler. The existing comment about keeping robots out of step moves with that code and stays accurate.

The remaining per-tap work stays per-tap. I am keeping StopAudioHandler on every crazy tap because each touch probably starts some sound elsewhere that this message silences. Sending it only once could let later taps play their sound over the crazy loop. The help HUD logic also stays on every crazy tap: it either creates the HUD or re-enables it, capped by showHelpTimes, exactly as now. On the tap that starts an episode the messages keep their current order, victory check first and stop-audio second.

The end of an episode comes from a new Update. While crazyStarted is true and calmDownDelay is positive, it compares Time.time with lastTouch. Once the gap reaches calmDownDelay, it hides the help HUD if this robot created one and then calls Reset. CheckCrazy already sets lastTouch at the end of every touch it handles, so each tap during an episode pushes the calm-down back without any extra code. I picked 4 seconds as the default. That is long enough that the pause between a burst of taps does not end the episode, and short enough that a player who walks away sees the robot settle.

I am ending the episode through Reset and not through a separate fade routine, because Reset is already how this component returns to normal. It blends the clip out over one second, clears numTouches, and asks the robot to force success when it is electrified. A calm robot should end up in the same state as one reset from the menu. Reset also has to clear crazyStarted, so that menu resets and external resets end the episode too and the next threshold crossing starts a new one. The electrified branch will now also fire on a self calm-down. That is probably correct, because it is the same path an outside reset takes, but it is worth checking against how the electrified state is used.

Putting the HUD away on calm-down is part of ending the episode. The help explains a crazy robot, so leaving it open over a calm one would be misleading. HUDs are shown by setting instructionHUD.enabled to true, so setting it to false is the matching way to hide one. A later episode takes the existing path where the HUD exists but is disabled: it re-enables the HUD and increments helpShownToUser. That counts as a new showing against showHelpTimes, which fits, because the player sees it again. I leave the menu path alone and do not hide the HUD from Reset itself, since leaving the level probably tears down or refetches HUDs in its own way.

A completed level should not change under the player, so Update skips calm-down while Robofonics.LevelCompletedCached is true. CheckCrazy already stops counting in that case, so the robots freeze in whatever state they had when the level ended. A non-positive calmDownDelay turns the feature off and gives back the old "crazy until Reset" behaviour. It is private, like the other tuning fields. EaseUp changes only the tap threshold and not the calm-down time, so the call from the turret level still compiles and behaves as before.

Some edge cases. In the tutorial IsCrazy is always false, so StartCrazy never runs, crazyStarted stays false, and Update does nothing. Unity does not call Update on a disabled component, and TouchedHandler ignores taps while disabled. A robot disabled mid-episode therefore stays crazy while disabled and calms down on the first frame after it is re-enabled if the delay has already passed. I think that is fine. Because numTouches is public, other code could zero it without calling Reset. In that case crazyStarted stays true until the timer runs out, and Reset then clears the animation, which is the safe outcome. After a calm-down, lastTouch is old, so the next tap sees a gap far above minDelay and sets numTouches to 0. The player has to build the streak up from scratch.

Here is an example with the defaults: minDelay 0.3, touchesNeeded 7, calmDownDelay 4. Taps land at 10.0, 10.1, up to 10.7 seconds, and the previous touch was long before. The tap at 10.0 sets numTouches to 0. The seven taps after it raise it to 7, and IsCrazy becomes true during the 10.7 tap. Today and after the change, that tap blends the clip in at a random point and sends both messages. With one more tap at 10.8, the present code jumps the clip to a new random point and speed and repeats CheckVictoryHandler. The new code sends only StopAudioHandler, handles the help, and moves lastTouch to 10.8. If nothing else happens, the present robot is still crazy at 20 seconds. Under the new lines, the first frame with Time.time at or after 14.8 hides the help and calls Reset, the clip fades out over one second, and IsCrazy reads false.

The header comment has to change with the behaviour. It currently says IsCrazy drives the randomised start and the victory message, which is no longer true per tap, and it does not describe Reset as a way to calm down. I will rewrite it to describe the episode, what still happens on every crazy tap, and the calm-down through Reset.

A test should cover the following. Crossing the threshold starts exactly one episode, with one CheckVictoryHandler and an unchanged normalizedTime on later crazy taps. StopAudioHandler is still sent on each crazy tap. Taps spaced under calmDownDelay keep IsCrazy true indefinitely. A gap of calmDownDelay or more makes IsCrazy false and disables the help HUD. A completed level never calms down. Reset from the menu lets a fresh episode start on the next threshold crossing. A zero delay should keep the robot crazy until Reset, as now.

@@ -1,9 +1,12 @@
 /*
  * Counts rapid taps on a robot and, once enough arrive in quick succession, blends in a looping
  * crazy animation on a high layer. Each touch message runs CheckCrazy, which grows or resets
- * numTouches by comparing the time since the last touch with minDelay. IsCrazy then drives the
- * help HUD, a randomised animation start and the victory and stop-audio messages. Reset, also run
- * on the move-to-menu message, fades the animation out and clears the count.
+ * numTouches by comparing the time since the last touch with minDelay. The tap that first makes
+ * IsCrazy true starts a crazy episode: the animation is blended in from a randomised start and the
+ * victory check is sent once. Every tap while crazy still drives the help HUD and the stop-audio
+ * message, and keeps the episode going. A robot left alone for calmDownDelay seconds puts its help
+ * HUD away and calms down by itself through Reset, which, also run on the move-to-menu message,
+ * fades the animation out, clears the count and ends the episode.
  */
 using UnityEngine;
 
@@ -21,6 +24,15 @@
 	public float lastTouch = 0.0f;
 	public int numTouches = 0;
 	private int showHelpTimes = 3;
+	/// <summary>
+	/// Seconds without a tap after which a crazy robot calms down by itself. Zero or less keeps
+	/// it crazy until Reset is called from outside.
+	/// </summary>
+	private float calmDownDelay = 4.0f;
+	/// <summary>
+	/// True from the tap that starts a crazy episode until Reset ends it.
+	/// </summary>
+	private bool crazyStarted = false;
 
 	private GameObject instructions;
 	private HUD instructionHUD;
@@ -43,6 +55,21 @@
 		animation["crazy"].wrapMode=WrapMode.Loop;
 		animation["crazy"].weight=0;
 		robot=GetComponent<Robot>();
+	}
+	
+	void Update () {
+		// Every tap moves lastTouch on, so only a robot left alone reaches the delay. A finished
+		// level keeps its crazy robots as they are.
+		if(crazyStarted && calmDownDelay>0 && !Robofonics.LevelCompletedCached && Time.time-lastTouch>=calmDownDelay) {
+			CalmDown();
+		}
+	}
+	
+	private void CalmDown() {
+		if(instructionHUD != null) {
+			instructionHUD.enabled = false;
+		}
+		Reset();
 	}
 	
 	public void EaseUp(float delay) {
@@ -81,18 +108,26 @@
 				}
 			}
 			
-			animation.Blend("crazy", 1, 0.3f);
-			// A random start point and a speed of 0.9 to 1.2, reversed half the time, keep crazy
-			// robots out of step with each other.
-			animation["crazy"].normalizedTime=Random.value;
-			animation["crazy"].speed=0.9f+Random.value*0.3f;
-			if(Random.value<0.5f) {
-				animation["crazy"].speed*=-1;
+			// Later taps keep the running loop as it is and only push the calm-down back.
+			if(!crazyStarted) {
+				StartCrazy();
 			}
-			SendMessage("CheckVictoryHandler");
 			SendMessage("StopAudioHandler");
 		}
 		lastTouch=Time.time;
+	}
+	
+	private void StartCrazy() {
+		crazyStarted=true;
+		animation.Blend("crazy", 1, 0.3f);
+		// A random start point and a speed of 0.9 to 1.2, reversed half the time, keep crazy
+		// robots out of step with each other.
+		animation["crazy"].normalizedTime=Random.value;
+		animation["crazy"].speed=0.9f+Random.value*0.3f;
+		if(Random.value<0.5f) {
+			animation["crazy"].speed*=-1;
+		}
+		SendMessage("CheckVictoryHandler");
 	}
 	
 	private void ShowHUDScreen()
@@ -111,6 +146,7 @@
 	public void Reset() {
 		animation.Blend("crazy", 0, 1);
 		numTouches=0;
+		crazyStarted=false;
 		if(robot.IsElectrified) {
 			robot.SendMessage("ForceSuccessHandler");
 		}
